Dragging the slider in the buy-cans popup rebuilds the price and quantity texts every time the handler runs, even when both numbers are unchanged, most wastefully at the minimum step. Avoid that repeated work so dragging stays smooth, with displayed values and prices unchanged.

The slider handler finishes by turning cost and boostedQuantity into text on every run. Each label costs a ToString with a grouped format, which yields leading spaces for small numbers, and then a Trim that produces a second string. Nothing checks whether the number differs from the one already on screen. The worst spot is the lower limit: when nbStep is below minStep, the handler assigns boostSlider.sliderValue itself. Assigning that property is also how callers get the labels updated, so the assignment most likely runs the handler again from inside. The inner run writes both labels, then the outer run carries on and writes the same texts again. A player holding the thumb below the limit probably triggers this over and over.

I want to remember the last number written to each label and format only when it differs. Remembering the slider position and returning early looks simpler, but the price also depends on cansMax and diamondCostForCan, so an unchanged position does not guarantee an unchanged price. Returning right after the push-back is no better, because it would rely on the nested run always happening. Comparing the final numbers avoids both assumptions, and the arithmetic that still runs is cheap. cost and boostedQuantity keep being assigned every time, so whatever reads them gets current values.

Take a maximum of 100 cans, none owned, a price of 2 and a lowest position of 0.25. Pulling the slider to 0 pushes it back to 0.25, where floatCost is 0.25 * 100 * 2 = 50 and the quantity is 25. With the nested run, the present lines format "50" twice and "25" twice. With the check, each is formatted once at most, and not at all if the labels already show them. Moving on to 0.5 gives a cost of 100, which differs from 50, so the label changes as it does today.

The remembered numbers need a starting value that no real result takes. Zero is a legitimate cost, and a negative one is conceivable if the stock exceeds the maximum, so I use int.MinValue instead of 0 or -1. The number is recorded only when the label exists, which keeps the null checks meaningful. One consequence is that text written to these labels from elsewhere would stay until the number changes; probably nothing does that, but it should be checked. A test should pin the texts "25" and "50" after pulling to 0, the same texts after pulling to 0 a second time, and "100" at 0.5.

@@ -38,6 +38,13 @@
     public float floatCost;
     public int cost;
     public float completion;
+
+    /// <summary>
+    /// Numbers last written to the cost and quantity labels. The labels are formatted again only
+    /// when these differ. int.MinValue means that nothing has been written yet.
+    /// </summary>
+    private int shownCost = int.MinValue;
+    private int shownQuantity = int.MinValue;
 
     /// <summary>
     /// Both offsets start as the full foreground width. Start later scales them down by the current
@@ -92,7 +99,8 @@
 		//val minStep correspond to the nb of min step use
 		int nbStep = Mathf.RoundToInt(boostSlider.sliderValue / stepValue);
 
-		// Any position below the minimum step is pushed back up to it.
+		// Any position below the minimum step is pushed back up to it. This can run the handler
+		// again from inside, so the labels below are only rewritten when their number changes.
 		if ( nbStep < minStep )
 		{
 			boostSlider.sliderValue = (float) minStep * stepValue;
@@ -107,14 +115,16 @@
         floatCost = addCompletion  * cansMax * diamondCostForCan;
         cost = Mathf.CeilToInt(floatCost);
 
-        if (diamondCost != null)
+        if (diamondCost != null && cost != shownCost)
         {
             diamondCost.text = cost.ToString("### ### ### ### ##0").Trim(' ');
+            shownCost = cost;
         }
 
-        if (cansCount != null)
+        if (cansCount != null && boostedQuantity != shownQuantity)
         {
             cansCount.text = boostedQuantity.ToString("### ### ### ### ##0").Trim(' ');
+            shownQuantity = boostedQuantity;
         }
 
     }
